On the printed invoice ticket, the totals block depends on two texts kept in step by hand, and it has drifted. An invoice settled with payment code 2 (Cheque) prints no Total at all. The same rows are also titled differently by payment type: "Su Pago" and "CAMBIO" sometimes carry a colon and sometimes do not. Every ticket should show its Total, these two titles should always end in a colon, and a title should never be able to print without its amount. For code 2, only the Total is wanted. All other amounts, wording and row order stay unchanged.

The totals block of the ticket is two labels side by side: lbTitTotales holds the titles and lbTotales holds the amounts. Nothing ties a title to its amount except the count of newline characters in each string. Every place that adds a row has to append to both labels, with the same number of lines, in the same order. The present code does this correctly where it adds anything, but only because each author counted carefully.

The visible defect is payment code 2. Its case holds nothing but a break, and the comment above it admits that no Total line is printed. Take an invoice with Subtotal 100, Descuento 10, IVA 14.40 and Total 104.40, and no deductions, lodging tax or retentions. With code 2, the block today ends after the IVA row, so the customer reads 100, 10 and 14.40 and has to work out 104.40 alone. A ticket without its total fails at the one thing people look for.

The second defect is smaller but has the same root. Codes 0 and 1 print "Su Pago:" and "CAMBIO:". Codes 4 to 7 print "Su Pago:" and "CAMBIO" with no colon. The default case and the branch for invoices with recorded payments print "Su Pago" with no colon and "CAMBIO:" with one. The dollar case also drops the colon on CAMBIO. These are the same rows, typed again in five places, and the copies no longer agree.

So I want one way to add a row, taking the title and the value together. AgregarTotal appends one line to each label, which makes it impossible for a caller to supply a title and forget the amount. It takes the value already formatted as a string. Most rows use the "c2" format, but the dollar case prints the tendered amount with "n2" and has a row whose value is the text "Dlls.", so a method that formatted everything as currency would not serve it.

I considered giving the method a decimal parameter plus a text overload, which would spare the repeated ToString("c2"). The code shows that the product of Pago and TipoCambio goes into a decimal, but the other fields, such as Subtotal or TasaIva, probably share that type without these lines proving it. Leaving the formatting at the call keeps each expression exactly as it is now and avoids any conversion question.

A larger alternative is to replace the two labels with a table, where a row is a row by construction. The report already uses XRTable for the product headings, so it is feasible. It would mean new layout, new sizes and probably new resource entries, and the larger-font adjustment would need to know about it as well. That is a lot of printed-layout risk for a problem that lies in how the text is composed, so I keep the labels.

The trio of Total, payment and change deserves its own method, because it is what was copied around. AgregarTotalPagoYCambio adds those three rows through AgregarTotal, with the change computed as Pago minus Total. It replaces the bodies for codes 0 and 1, for codes 4 to 7, for unrecognised codes and for invoices with recorded payments. The titles then exist once for all of those, colons included.

For code 2 I add only the Total row. The tempting choice is to reuse the trio, since the default case does that for any unknown code. But the present code deliberately or accidentally says nothing about the amount paid for code 2, and I do not know that Pago is filled in for it. If it were zero, the trio would print a change of minus 104.40, which is worse than silence. The Total is always meaningful, so that is what gets printed, and the comment above the case changes to say so.

With the example invoice and code 2, the block therefore gains a fourth row, "Total:" beside 104.40 in the current culture's currency format, and nothing else. With code 0 and Pago 200, the result is the same text as today: Total 104.40, Su Pago 200.00 and CAMBIO 95.60, all three with colons. With a code the cases do not know, say 9, the same three amounts appear, and the only difference is that "Su Pago" becomes "Su Pago:".

The dollar case keeps its own five rows, because its shape is different. With Pago 10 and TipoCambio 18.50, the converted amount is 185.00 and the change against 104.40 is 80.60. The rows stay in the order Total, Tipo de pago, Su Pago(dlls), Equivale a and CAMBIO, with "Dlls." beside the second. Only the last title gains its colon. Today that value is spliced between two newline characters in the middle of a longer expression, so it is the easiest row to misalign, and pairing it with its title makes it plain.

Codes 4 to 7 hold an if and an else whose totals are identical and whose payment texts differ in a single word. Once the three rows come from one call, keeping both branches would be pure repetition. I reduce them to one assignment that chooses between REFERENCIA and DESCRIPCIÓN on the same test, FPago different from 7. For code 5 with a DescPago of 123, the text is still "PAGADO CON: Cheque", a line break and "REFERENCIA: 123"; code 7 still says "Otro" and DESCRIPCIÓN.

The conditional rows above the payment part move to the same method without touching their conditions. The retentions still print both rows when either one is positive, the two millar rows likewise, and the lodging tax row only when it is above zero. I keep every title there as it stands, including the spelling of "Tot. s/deduciones:", because correcting wording is a separate decision. Both labels are still emptied first, and each row still ends in a newline, so the trailing line break at the end of the block is also as before.

One limit remains. Equal line counts align the rows only while no title or amount wraps inside its label. A long title at a large font size could probably still wrap and push the rows apart, and this change does not address that. Callers are not affected: the invoicing code builds the report with type 2, the invoice and the session, and neither that constructor nor any public member changes. Both new methods are private.

A test should pin the composed text of the two labels for each payment code. The most valuable checks are that both labels hold the same number of lines for codes 0 to 7, an unknown code and an invoice with recorded payments, and that "Total:" appears in all of them. For code 2, neither "Su Pago:" nor "CAMBIO:" should appear. One dollar case should fix the five rows and their order, and an invoice with a retention and a millar amount should confirm that the optional rows keep their places ahead of the Total. The expected amounts should be formatted under a fixed culture, since "c2" follows the current one.

@@ -219,6 +219,26 @@
         }
 
         /// <summary>
+        /// Appends one row to the totals block: the title goes to lbTitTotales and the value,
+        /// already formatted, to lbTotales. Both labels receive exactly one line, so the rows stay
+        /// side by side; neither argument may contain a line break.
+        /// </summary>
+        private void AgregarTotal(string titulo, string valor) {
+            lbTitTotales.Text += titulo + "\n";
+            lbTotales.Text += valor + "\n";
+        }
+
+        /// <summary>
+        /// Appends the usual closing rows: the total, the amount paid and the change, which is
+        /// Pago − Total. Payments in dollars and code 2 compose their own rows instead.
+        /// </summary>
+        private void AgregarTotalPagoYCambio() {
+            AgregarTotal("Total:", _factura.Total.ToString("c2"));
+            AgregarTotal("Su Pago:", _factura.Pago.ToString("c2"));
+            AgregarTotal("CAMBIO:", (_factura.Pago - _factura.Total).ToString("c2"));
+        }
+
+        /// <summary>
         /// Requires _factura with its Folio set, and Usuario set whenever Sucursal is present.
         /// Writes lbDatos first, then the dataset rows, then the footer labels for totals, payment
         /// and legend.
@@ -287,42 +307,35 @@
                 dsArticulos1.ArticulosTable.Rows.Add(row);
             }
 
-            // Titles and values are built in two parallel labels, so each title line appended to
-            // lbTitTotales needs exactly one value line in lbTotales for the rows to line up.
+            // Titles and values are built in two parallel labels. Both start empty here, and every
+            // row is added through AgregarTotal so that a title always has its value beside it.
             lbTitTotales.Text = string.Empty;
             lbTotales.Text = string.Empty;
             //5- Se agregan los titulos que aplican de las clase Totales
-            lbTitTotales.Text += "Subtotal:\nDescuento:\nIVA(" + _factura.TasaIva.ToString("n2") + "%):\n";
-            lbTotales.Text += _factura.Subtotal.ToString("c2") + "\n" +
-                              _factura.Descuento.ToString("c2") + "\n" +
-                              _factura.IVA.ToString("c2") + "\n";
+            AgregarTotal("Subtotal:", _factura.Subtotal.ToString("c2"));
+            AgregarTotal("Descuento:", _factura.Descuento.ToString("c2"));
+            AgregarTotal("IVA(" + _factura.TasaIva.ToString("n2") + "%):", _factura.IVA.ToString("c2"));
 
             // When either millar amount is positive, a pre-deduction total Subtotal − Descuento +
             // IVA is shown; for example, 100 − 10 + 14.40 = 104.40.
             if (_factura.DosMillar > 0 || _factura.CincoMillar > 0) { //Se agregan si se nececitan
-                lbTitTotales.Text += "Tot. s/deduciones:\n";
-                lbTotales.Text += (_factura.Subtotal - _factura.Descuento + _factura.IVA).ToString("c2") + "\n";
+                AgregarTotal("Tot. s/deduciones:", (_factura.Subtotal - _factura.Descuento + _factura.IVA).ToString("c2"));
             }
 
             if (_factura.ImpuestoHospedaje > 0) { //Se agregan si se nececitan
-                lbTitTotales.Text += "ISH:\n";
-                lbTotales.Text += _factura.ImpuestoHospedaje.ToString("c2") + "\n";
+                AgregarTotal("ISH:", _factura.ImpuestoHospedaje.ToString("c2"));
             }
 
             // Both retention rows appear together when either is positive, so a zero retention
             // still prints as a currency zero.
             if (_factura.Isr > 0 || _factura.RetIva > 0) {
-                lbTitTotales.Text += "Ret. IVA:\n";
-                lbTitTotales.Text += "Ret. ISR:\n";
-                lbTotales.Text += _factura.RetIva.ToString("c2") + "\n";
-                lbTotales.Text += _factura.Isr.ToString("c2") + "\n";
+                AgregarTotal("Ret. IVA:", _factura.RetIva.ToString("c2"));
+                AgregarTotal("Ret. ISR:", _factura.Isr.ToString("c2"));
             }
 
             if (_factura.DosMillar > 0 || _factura.CincoMillar > 0) {
-                lbTitTotales.Text += "2 Millar:\n";
-                lbTitTotales.Text += "5 Millar:\n";
-                lbTotales.Text += _factura.DosMillar.ToString("c2") + "\n";
-                lbTotales.Text += _factura.CincoMillar.ToString("c2") + "\n";
+                AgregarTotal("2 Millar:", _factura.DosMillar.ToString("c2"));
+                AgregarTotal("5 Millar:", _factura.CincoMillar.ToString("c2"));
             }
             
             // Starts with FormadePago. Without a Pagos collection, the FPago code chooses the
@@ -336,13 +349,12 @@
                     // Change is Pago − Total; for example, 200 − 104.40 = 95.60.
                     case 0://Efectivo
                     case 1://Efectivo
-                        lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO:\n";
-                        lbTotales.Text += _factura.Total.ToString("c2") + "\n" + 
-                                          _factura.Pago.ToString("c2") + "\n" +
-                                          (_factura.Pago - _factura.Total).ToString("c2") + "\n";
-                        break;
-                    // Code 2 appends no rows, so no Total line is printed for it.
+                        AgregarTotalPagoYCambio();
+                        break;
+                    // Code 2 prints only the Total; the amount paid and the change are left out
+                    // because Pago is not relied on for this code.
                     case 2://Cheque
+                        AgregarTotal("Total:", _factura.Total.ToString("c2"));
                         break;
                     case 3://Dolares
                         // Pago is taken as dollars and multiplied by TipoCambio; for example, 10 ×
@@ -350,11 +362,11 @@
                         // amount is printed with n2 rather than currency format.
                         decimal dolares = _factura.Pago*_factura.TipoCambio;
 
-                        lbTitTotales.Text += "Total:\nTipo de pago:\nSu Pago(dlls):\nEquivale a:\nCAMBIO\n";
-                        lbTotales.Text += _factura.Total.ToString("c2") +"\nDlls.\n"+
-                                          _factura.Pago.ToString("n2") + "\n"+
-                                          dolares.ToString("c2") + "\n" + 
-                                          (dolares - _factura.Total).ToString("c2") + "\n";
+                        AgregarTotal("Total:", _factura.Total.ToString("c2"));
+                        AgregarTotal("Tipo de pago:", "Dlls.");
+                        AgregarTotal("Su Pago(dlls):", _factura.Pago.ToString("n2"));
+                        AgregarTotal("Equivale a:", dolares.ToString("c2"));
+                        AgregarTotal("CAMBIO:", (dolares - _factura.Total).ToString("c2"));
                         // Replaces the whole payment text, dropping FormadePago and MetodoDePago.
                         lbFormadepago.Text = "PAGADO CON: Dolares\n";
                         break;
@@ -370,35 +382,19 @@
                         if (_factura.FPago == 6) tipoPago = "Vale";
                         if (_factura.FPago == 7) tipoPago = "Otro";
 
-                        if (_factura.FPago != 7) {
-                            lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO\n";
-                            lbTotales.Text += _factura.Total.ToString("c2") + "\n" +
-                                              _factura.Pago.ToString("c2") + "\n" +
-                                              (_factura.Pago - _factura.Total).ToString("c2") + "\n";
-                            lbFormadepago.Text = "PAGADO CON: " + tipoPago + "\nREFERENCIA: " +_factura.DescPago;
-                        }
-                        else {
-                            lbTitTotales.Text += "Total:\nSu Pago:\nCAMBIO\n";
-                            lbTotales.Text += _factura.Total.ToString("c2") + "\n" +
-                                              _factura.Pago.ToString("c2") + "\n" +
-                                              (_factura.Pago - _factura.Total).ToString("c2") + "\n";
-                            lbFormadepago.Text = "PAGADO CON: " + tipoPago + "\nDESCRIPCIÓN: " + _factura.DescPago;
-                        }
+                        AgregarTotalPagoYCambio();
+                        lbFormadepago.Text = "PAGADO CON: " + tipoPago +
+                                             (_factura.FPago != 7 ? "\nREFERENCIA: " : "\nDESCRIPCIÓN: ") +
+                                             _factura.DescPago;
                         break;
                     // Unrecognised codes still print the Total, Su Pago and CAMBIO rows.
                     default:
-                        lbTitTotales.Text += "Total:\nSu Pago\nCAMBIO:\n";
-                        lbTotales.Text += _factura.Total.ToString("c2") + "\n"+
-                                          _factura.Pago.ToString("c2") + "\n"+
-                                          (_factura.Pago - _factura.Total).ToString("c2") + "\n";
+                        AgregarTotalPagoYCambio();
                         break;
                 }
             }
             else {
-                lbTitTotales.Text += "Total:\nSu Pago\nCAMBIO:\n";
-                lbTotales.Text += _factura.Total.ToString("c2") + "\n" +
-                                  _factura.Pago.ToString("c2") + "\n" +
-                                  (_factura.Pago - _factura.Total).ToString("c2") + "\n";
+                AgregarTotalPagoYCambio();
                 // One payment repeats MetodoDePago. Any other count, including zero, prints the
                 // "MP. VARIOS:" heading followed by one GetDes line per payment.
                 if (_factura.Pagos.Count == 1) {
